Publishing over FTP to a fresh account fails when the configured root folder does not exist yet: nothing creates it, every folder request below it is refused without a word, and the first upload stops with an error that never mentions folders. Starting a deploy should create the root folder, including any missing levels above it. When the server turns a file down in a way that a missing folder would explain, the error should also name the folders on its path that could not be created, with the reason. Folders that already exist must stay harmless.

BeginDeploy has an empty body today, so the start of a deploy does nothing about the root folder. MakeDir builds its path from the root folder plus the requested directory and sends one request for that single path. If the root folder itself is absent, a request for something below it has no parent to land in, and a typical server refuses it.

That refusal then disappears. The catch in MakeDir is bare and empty, so a permission problem, a missing parent and an already existing folder all look the same to the caller, which is to say they look like success. The first visible sign is in Put, which throws a new exception made of the prefix "FTP Error: " and the message of whatever went wrong with the file.

That message is of little help here. For a 550 reply the framework's text is a general one about the file being unavailable, and the server's own wording sits in the response attached to the WebException. So the user reads about a file while the cause is a folder, and the one moment at which the cause was known has already been thrown away.

The empty catch has a good reason behind it, though. Republishing to a live site requests folders that are there already, and servers answer that with an error as well, commonly the same 550 they use for a denied permission. Throwing from MakeDir on every failure would break each second publish. Telling the cases apart by reply code is not reliable either, since 550 covers both.

I consider listing the folder after a refusal to see whether it exists, and throwing when it does not. That costs a further request with a data connection for every existing folder, and it turns an account that may write but not list into a failure where publishing works now. Deferring the report avoids both. MakeDir keeps quiet, but remembers the refused path and the reason, and Put brings them up only when a file actually fails.

For the root folder, BeginDeploy walks its path from the top down and requests each level. Levels that exist, or that the account may not touch, are refused and noted like any other folder, and the walk simply continues. That matters on shared hosts, where the upper levels usually belong to someone else and only the last one or two can be created. An empty root, or one made only of slashes, needs no request and returns early.

Both the walk and MakeDir need the same request, so the existing body becomes a private method that takes a full folder path, and MakeDir passes it the root plus the trimmed directory. The trailing slash is still added when the address is built, so "/img//" under "/www" goes out as "/www/img/" exactly as before. The refused paths are stored without a trailing slash, which is the form that falls out when a file path is cut at its slashes.

Take a root of "/sites/www" on an empty account, with a folder "/img" and a file "/img/logo.png". Under the present lines BeginDeploy sends nothing, MakeDir asks for "/sites/www/img/", the refusal vanishes, and Put fails with the prefix and the general message. With the new lines BeginDeploy asks for "/sites/" and then "/sites/www/", after which the request for "/sites/www/img/" has a parent and the upload has somewhere to go.

Now suppose the root is "/www" and exists, but the account may not create folders in it. BeginDeploy notes "/www" with a reason such as "550 Directory exists", MakeDir notes "/www/img" with "550 Permission denied", and the upload of "/img/logo.png" is refused with 553. Today the message ends after the framework's text. Afterwards it goes on to list "/www" and "/www/img" in that order, each with its reason in brackets. Showing an existing folder there is a small price, because the reason beside it tells the reader which entry matters.

The addition has to stay out of errors it cannot explain. A full disk, a rejected login or a dropped connection has nothing to do with folders, so the list is appended only when the failed upload carries a 550 or 553 reply, the two codes servers normally give for a path they cannot store to. Every other failure keeps precisely the text it has now, as does a 550 or 553 with no refused folder on the path. The prefix and the exception type stay as well.

The noted folders belong to one deploy. BeginDeploy clears them first, so reusing the same object for another publish does not carry old reasons along, and a folder that is created after an earlier refusal is taken off the list. For the reason itself I prefer the server's status text, trimmed of its line ending, and fall back to the exception message when no reply came back.

Two consequences deserve to be said plainly. A mistyped root folder is now created where the account allows it, instead of failing at the first file; that follows directly from wanting the root created. Each publish also opens with one request per level of the root, and on an unreachable host those attempts fail quietly before anything else does. DeployEngine constructs DeployFTP directly, and the constructor keeps its signature, so that call is unaffected. The engine probably calls BeginDeploy before any folder or file, which still has to be checked, since the root is created only there.

A test against a small scripted FTP server should pin down the order of the folder requests for a nested root, no request for an empty root, and a second publish over existing folders that succeeds without an exception. It should also check that a 553 on a file names the refused folders from the top down with the server's wording, that a 452 leaves the message as it is today, and that a second BeginDeploy forgets the refusals of the first.

@@ -1,9 +1,12 @@
 /*
  * Publishes over FTP with FtpWebRequest. Each MakeDir or Put builds an ftp URI from the host,
  * port, escaped credentials, root folder and target path, with no proxy and the configured passive
- * mode. BeginDeploy and EndDeploy do nothing, and no connection state is kept between calls.
+ * mode. BeginDeploy creates the root folder level by level, and EndDeploy does nothing. No
+ * connection state is kept between calls, only the folders that could not be created, so that a
+ * failed Put can name them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Torrerix.Base;
@@ -16,6 +19,9 @@
 		public string _password;
 		public bool _passive;
 		public string _rootFolder;
+		// Folders that could not be created in the current deploy, with the reason. The keys are
+		// full paths without a trailing slash.
+		private Dictionary<string, string> _refusedFolders = new Dictionary<string, string>();
 		
 		public DeployFTP(string ADescription, bool ADefault, string AHost, int APort, string AUsername, 
 		                 string APassword, bool APassive, string ARootFolder) : base() {
@@ -33,18 +39,35 @@
 		}
 		
 		public override void BeginDeploy() {
+			this._refusedFolders.Clear();
+			
+			string root = this._rootFolder.TrimEnd('/');
+			if (root == "") return;
+			
+			// Every level is requested from the top down. Upper levels often exist or belong to
+			// someone else, so a refusal there does not stop the walk.
+			int pos = root.IndexOf('/', 1);
+			while (pos != -1) {
+				RequestFolder(root.Substring(0, pos));
+				pos = root.IndexOf('/', pos + 1);
+			}
+			RequestFolder(root);
 		}
 		
 		public override void MakeDir(string ADirectory) {
+			// All trailing slashes are removed and RequestFolder adds one, so "/img//" under "/www"
+			// becomes "/www/img/".
+			RequestFolder(this._rootFolder + ADirectory.TrimEnd('/'));
+		}
+		
+		private void RequestFolder(string AFolder) {
 			UriBuilder ub = new UriBuilder();
 			
 			ub.Scheme = "ftp";
 			ub.UserName = _username;
 			ub.Password = _password;
 			ub.Port = _port;
-			// All trailing slashes are removed and one is added, so "/img//" under "/www" becomes
-			// "/www/img/".
-			ub.Path = this._rootFolder + ADirectory.TrimEnd('/') + "/";
+			ub.Path = AFolder + "/";
 			ub.Host = _host;
 			
 			string dir = ub.Uri.ToString();
@@ -56,7 +79,16 @@
 				wreq.UsePassive = this._passive;
 				wreq.Proxy = null;
 				resp = (FtpWebResponse)wreq.GetResponse();
-			} catch {
+				this._refusedFolders.Remove(AFolder.TrimEnd('/'));
+			} catch(Exception E) {
+				// A folder that already exists is refused as well, so this is no error yet. The
+				// reason is kept for the case that a file below the folder cannot be stored.
+				string reason = E.Message;
+				FtpWebResponse refusal = ResponseOf(E);
+				if (refusal != null && !string.IsNullOrEmpty(refusal.StatusDescription)) {
+					reason = refusal.StatusDescription.Trim();
+				}
+				this._refusedFolders[AFolder.TrimEnd('/')] = reason;
 			} finally {
 				if (resp != null) resp.Close();
 			}
@@ -105,14 +137,41 @@
 				
 			} catch(Exception E) {
 				// The error is rethrown with only the message kept, prefixed; the original
-				// exception type is lost.
-				throw new Exception("FTP Error: " + E.Message);
+				// exception type is lost. Folders that may explain the error are named after it.
+				throw new Exception("FTP Error: " + E.Message + 
+				                    DescribeRefusedFolders(E, this._rootFolder + ATargetLocation));
 			} finally {
 				if (res != null) res.Close();
 				if (reqStream != null) reqStream.Close();
 			}
 		}
 		
+		private static FtpWebResponse ResponseOf(Exception AError) {
+			WebException webError = AError as WebException;
+			if (webError == null) return null;
+			return webError.Response as FtpWebResponse;
+		}
+		
+		// Lists the folders above a file that could not be created. Only 550 and 553 are explained
+		// this way, the replies a server normally gives when the folder of a file is missing.
+		private string DescribeRefusedFolders(Exception AError, string ATargetPath) {
+			FtpWebResponse res = ResponseOf(AError);
+			if (res == null) return "";
+			if (res.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable && 
+			    res.StatusCode != FtpStatusCode.ActionNotTakenFilenameNotAllowed) return "";
+			
+			string list = "";
+			for (int pos = ATargetPath.IndexOf('/'); pos != -1; pos = ATargetPath.IndexOf('/', pos + 1)) {
+				string folder = ATargetPath.Substring(0, pos);
+				string reason;
+				if (folder == "" || !this._refusedFolders.TryGetValue(folder, out reason)) continue;
+				list += (list == "" ? "" : ", ") + folder + " (" + reason + ")";
+			}
+			
+			if (list == "") return "";
+			return " Folders on this path that could not be created: " + list;
+		}
+		
 		public override void EndDeploy() {
 		}
 	}
